The test scene always steps the game at 60 frames a second. Wait and Click run fixed one-sixtieth-second frames, so nothing can check that arrows, particles and the popup behave the same at a lower or higher frame rate. A caller also cannot tell how many frames or how much game time a run has used. Wait only takes seconds, so asking for an exact number of frames means guessing around float steps. The scene should be buildable at a chosen frame rate, with 60 still the default. It should keep a count of frames and elapsed game time, and be able to run an exact number of frames.

Today every frame the scene runs goes straight to Host.RunFrame. Wait loops over float time, adding the constant FRAME each pass, and calls Host.RunFrame(FRAME) each time. Click makes one Host.Click and then calls Host.RunFrame(FRAME). Aim is the odd one out. It calls Host.RunFrame once with whatever length turns the spinning log to the wanted angle, which is the angle difference wrapped into 0 to 360 and divided by log.SPIN_SPEED. FRAME is a public const of 1f / 60f, so the frame length is fixed at compile time for every scene.

That is the gap. Anything in the game that depends on deltaTime gets only sixtieths of a second from every frame but Aim's, which is exactly the case where frame-rate bugs stay hidden. A second gap is that the scene keeps no clock. Host.RunFrame is called from three places with two kinds of length, and nothing adds them up. A test that wants to know how long a popup took, or how many frames an apple burst lasted, has to count by hand.

Wait's float loop also makes frame counts fuzzy. Wait(GameScene.FRAME) runs exactly one frame: t starts at 0, which is below FRAME, and after one step t equals FRAME, which is not below it. Known callers use it that way to mean "one frame". Longer waits, though, add a float many times, and the last comparison can fall either side. Wait(1.1f) at 60 frames a second runs 66 or 67 frames depending on rounding. A way to ask for exactly n frames removes the guessing.

I want the frame length to be a per-scene value, set when the scene is built. FRAME has to stay as it is. Known callers pass GameScene.FRAME to Wait, and it is a const that may be used in other constant expressions. So I add a public readonly float frame next to it. Wait and Click use frame, and FRAME becomes the default value rather than the only one. Making frame readonly is deliberate. If the rate could change in the middle of a scene, a test's numbers would be hard to read, and nothing needs that.

For the constructor I keep a parameterless GameScene() and chain it to a new GameScene(int framesPerSecond) with 60. Every existing new GameScene() keeps building the same scene. I take frames per second rather than a frame length in seconds because that is how people state a rate, and it keeps fractions out of the call. For 60, the value 1f / 60 is the same correctly rounded float as 1f / 60f, so the default frame equals FRAME exactly. A rate of zero or below would make the frame infinite or negative, and Wait would then run a single frame of infinite length or never end. The constructor throws ArgumentOutOfRangeException for it before building anything, using System, which the file already imports.

For the clock, every frame should pass through one private Step(float seconds). It calls Host.RunFrame, increments a public int frames and adds the length to a public float time. Wait, Click and Aim all go through it, so the count cannot miss a path. I considered updating the counters inline in each of the three places. That duplicates three lines three times, and the next person to add a call to Host.RunFrame would probably forget them. Aim passes its computed turn length to Step, so time grows by exactly the time the log spun, and frames grows by one, which matches its comment that it runs one frame. When the log is already at the angle the length is 0. That still counts as a frame, because Host.RunFrame is still called once.

The frame counter is also what an exact-count wait needs. The new WaitFrames(int count) runs count frames of the scene's frame length through Step. A count of zero or below runs nothing, which matches how Wait treats zero or negative seconds. I do not rewrite Wait to count frames instead of accumulating float time. That would change how many frames existing callers get for values like 1.1f, and those callers should keep getting what they get today.

Popup and ShowNumber are built on Wait and Click, so they pick up the chosen rate and the clock without change of their own. Popup still waits 0.5 seconds before each click and 1 second after, but at another rate that means a different number of frames. At 30 frames a second, Wait(0.5f) runs about 15 frames of a thirtieth each instead of about 30 of a sixtieth. That is the point of the option: the same seconds, cut into a different number of frames. One subtlety is worth noting. Wait(GameScene.FRAME) on a 30-frame scene still runs one frame, but that frame is a thirtieth long, because the loop keeps stepping by whole frames of the scene's length. A caller who wants "one frame" on any scene should use WaitFrames(1).

Two worked examples. Take a default scene with the log turned to 0 degrees and SPIN_SPEED at some value s, then call Wait(GameScene.FRAME) and Aim(35f). Today that is one Host.RunFrame(1/60), which already turns the log s/60 degrees, followed by one Host.RunFrame just long enough to turn it the rest of the way to 35 degrees, and nothing records either. After the change the calls to Host.RunFrame are identical. In addition, frames reads 2 and time reads 1/60 plus that second frame's length, which is 35/s when s/60 is below 35. Now take new GameScene(30) followed by Click(null). That runs one Host.Click far off to the side and one Host.RunFrame of 1/30 second, leaving frames at 1 and time at about 0.0333. The old code could only ever run that click with a 1/60 frame.

The time field is a float that keeps adding frame lengths, so after many frames it drifts by a few units in the last place. For test durations of seconds that is far below anything a test would compare against. The frames count is exact, so tests should prefer it when they care about precision.

Beyond the new constructor, the three run methods and the Step helper, a few comments need care. Aim's summary says it runs one frame long enough to turn the log, which stays true, and I add that the frame is counted in the clock. Click's summary says one frame, which stays true; that frame is now the scene's frame length. The new members get summaries in the same third-person style as the rest of the file.

A test should pin down four things. A default scene's frame equals GameScene.FRAME. After Wait(GameScene.FRAME) on a default scene, frames is 1 and time equals frame. WaitFrames(3) on new GameScene(30) leaves frames at 3 and time near 0.1. And new GameScene(0) throws ArgumentOutOfRangeException. The existing default-scene checks, such as the BrokenParticle count after an aim and the Game Over popup text, should keep passing unchanged, since the parameterless scene runs exactly the frames it did before.

@@ -9,14 +9,32 @@
 /// </summary>
 public class GameScene {
     public const float FRAME = 1f / 60f;
+    /// <summary>
+    /// The length of one frame of Wait, WaitFrames and Click; FRAME unless the scene was built
+    /// to run at another number of frames a second.
+    /// </summary>
+    public readonly float frame;
+    /// <summary>
+    /// How many frames the scene has run so far, and how many seconds of game time they made up.
+    /// </summary>
+    public int frames;
+    public float time;
     public Camera cam;
     public LogControl log;
     public TextAppear textAppear;
     public RibbonPopup popup;
     public List<GameObject> applesHit = new List<GameObject>();
 
-    public GameScene()
+    public GameScene() : this(60)
     {
+    }
+    /// <summary>
+    /// Builds the scene to run the given number of frames a second in Wait, WaitFrames and Click.
+    /// </summary>
+    public GameScene(int framesPerSecond)
+    {
+        if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException("framesPerSecond");
+        frame = 1f / framesPerSecond;
         cam = Child("Main Camera", null, new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
         GameObject board = new GameObject("Board");
         board.AddComponent<AudioSource>();
@@ -98,18 +116,37 @@
     }
     public void Wait(float seconds)
     {
-        for (float t = 0f; t < seconds; t += FRAME)
+        for (float t = 0f; t < seconds; t += frame)
         {
-            Host.RunFrame(FRAME);
+            Step(frame);
         }
     }
     /// <summary>
+    /// Runs exactly this many frames of the scene's frame length.
+    /// </summary>
+    public void WaitFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Step(frame);
+        }
+    }
+    /// <summary>
+    /// Runs one frame of the given length and counts it in frames and time.
+    /// </summary>
+    void Step(float seconds)
+    {
+        Host.RunFrame(seconds);
+        frames++;
+        time += seconds;
+    }
+    /// <summary>
     /// Runs one frame just long enough for the spinning log to turn to the angle, then makes an
-    /// arrow below the log, ready for AttachArrow.
+    /// arrow below the log, ready for AttachArrow. The frame counts in frames and time like any other.
     /// </summary>
     public ArrowControl Aim(float angle)
     {
-        Host.RunFrame(((angle - log.transform.localEulerAngles.z) % 360f + 360f) % 360f / log.SPIN_SPEED);
+        Step(((angle - log.transform.localEulerAngles.z) % 360f + 360f) % 360f / log.SPIN_SPEED);
         GameObject arrow = Child("arrow", null, log.transform.position - new Vector3(0f, 1f, 0f));
         return arrow.AddComponent<ArrowControl>();
     }
@@ -120,7 +157,7 @@
     {
         Vector3 point = target != null ? target.transform.position : new Vector3(50f, 50f, 0f);
         Host.Click(point - cam.transform.position);
-        Host.RunFrame(FRAME);
+        Step(frame);
     }
     /// <summary>
     /// Shows the popup, clicks each target once it has slid in, and waits a second; returns what
